A programme-guide item gives the view only its start and end as clock times, so someone looking at a programme that is on the air has to work out how much is left. While a programme is running, the item should offer ready-made Japanese text for the time left, say whether that text should be shown, and say when five minutes or fewer remain so a view can emphasise it. Before the start, after the end, or without a real event, nothing should show. The information must stay current as playback progresses, as the current item changes, or when the underlying guide entry is replaced. Existing title and time text stay as they are.

The item already turns a guide entry into text for the view, but the only thing it says about time is the range built by `string.Format("{0} - {1}", ...)` from `StartDate` and `EndDate`, each printed as `HH:mm`. That is enough for planning. It is less helpful for the programme being watched, where the useful question is how long it still runs. The two dates needed to answer that are already in hand at that point, so this class is the natural place for it.

The nearest thing to progress is `PlayingPercent`, a plain integer that somebody else sets and this class passes on. A percentage does not give the answer by itself: half of a short news bulletin and half of a long film are very different waits. I could derive minutes from the percentage and the programme length, but that would inherit the rounding of a whole percent. For a two-hour programme one percent is 72 seconds, so the text could be off by more than a minute. Subtracting the clock from `EndDate` is simpler and exact.

The existing time text is kept in `_dateTimeString` and returned from there. That suits a fixed range, but it would be wrong for time left, which changes with every minute. So I build the new text on each read and store nothing. The calculation is one subtraction and a little formatting, so there is no reason to add a field that could go stale.

Three values come out of one calculation. `RemainingTimeString` holds the text, `RemainingTimeVisibility` is Visible or Collapsed, and `IsEndingSoon` is a flag for the last minutes. All of them go through `GetRemainingMinutes`, which returns zero whenever there is nothing to show. That way the rule for being on the air exists once, and the three cannot drift apart in their logic. They each read the clock separately, so at the exact moment of the end one could be read just before and another just after. The next notice corrects that, and I do not think it justifies holding a snapshot.

I decide whether the programme is on the air from the clock and not from `IsCurrentEPGItem`. The flag is whatever its setter was last given, and it can lag behind a programme boundary or, depending on the caller, probably mean something closer to selected. The dates settle the matter directly: the start is included and the end is excluded, so two back-to-back programmes never both claim to be running.

For rounding I take the ceiling of the total minutes. Truncation would show zero minutes during the whole last minute, and zero is also my sign for nothing to show, so the text would vanish while the programme still runs. With the ceiling, any time left before the end counts as at least one minute.

Take a programme from 21:00 to 21:54, read at 21:41:20. Today the view can get "21:00 - 21:54" and nothing more precise about what remains. With the change the same range is still there, and the 12 minutes 40 seconds left become 13, so the new text is "残り13分" and the ending-soon flag is false. At 21:49:00 exactly five minutes are left, the text is "残り5分" and the flag turns true. At 21:53:30 it reads "残り1分", and at 21:54:00 the text is empty and the visibility is Collapsed.

Longer programmes need a second form, because a bare count of minutes above an hour is hard to read at a glance. For a film from 20:00 to 22:00 read at 20:40, 80 minutes become "残り1時間20分". Read at 20:00 it is 120 minutes, and I leave out the empty minute part so it says "残り2時間". The wording is Japanese because it sits next to Japanese programme text on screen, and it is assembled with the same `string.Format` style as the range.

Programmes that cross midnight need no special treatment. A range printed as "23:30 - 00:30" looks as if it runs backwards, but that is only because the format shows hours and minutes. The subtraction uses the full dates behind it. An entry whose end equals its start never satisfies the on-air test, so it yields empty text and not a negative number. A missing `BaseItem` or an `EventId` of 0 also gives zero, because such an entry has no real programme to count down.

The harder question is when the view should read again, since WPF only re-reads a property after a notice. I do not want a timer in every guide item; that is a lot of machinery for a list of rows. `PlayingPercent` is the value here that moves with playback, so its setter is a good moment to announce the remaining time as well. How often it is set depends on the player side, which I still have to check, but the text has no better natural pulse inside this class. I also announce from the `IsCurrentEPGItem` setter, because a change of current item probably coincides with one programme giving way to the next.

`BaseItem` is an auto-property today, so replacing it announces nothing. As the new values are calculated from it on every read, they would be correct on demand, yet a bound view would not know to ask. I give it a backing field and announce the three new names from the setter. I deliberately do not refresh the range or the title there: the task leaves those alone, and a comment at the setter says which text follows a replacement. The top window creates items with an object initializer that sets `BaseItem` and `ChannelInfo`; that keeps compiling and behaves the same, since no one has subscribed yet at that point.

The notices are grouped in `RaiseRemainingTimeChanged`, next to `OnPropertyChanged`, so the three setters cannot end up announcing different subsets. The extra events are the one thing existing subscribers can notice: a handler that reacts to every property name will now be called for three more. Bindings filter by name, so for them nothing changes until a view actually uses the new properties.

I considered returning a ready brush for the last minutes in place of a boolean. Which colour is readable depends on the theme and on the background the view puts behind the text, and I would be guessing at both here. A flag lets a trigger in the markup pick the emphasis, and the five-minute limit stays in a single constant. One assumption remains to be verified: the guide dates should be local time, as `DateTime.Now` is, which is probable given that they are printed without conversion.

A test can build entries relative to the present moment, with a few seconds of margin to avoid flicker at minute edges. It should pin down an entry not yet started, one already over, one with `EventId` 0, and a running one on each side of the five-minute limit, checking text, visibility and flag together. The hour forms deserve a case for an even hour and one for an hour with minutes. Finally, setting `PlayingPercent`, `IsCurrentEPGItem` or `BaseItem` should raise all three new names, while the first two still raise their own name first.

@@ -4,7 +4,9 @@
  * built from BaseItem on first read and cached per instance, while brushes and icon images are
  * static, created once and shared by every instance. ItemStatus drives the colour properties: its
  * setter raises change notices for each brush property so bindings re-read them. Icon visibility
- * combines a per-item flag with an application setting that is read on every get.
+ * combines a per-item flag with an application setting that is read on every get. The remaining
+ * time of a programme on the air is worked out from the clock on every get and never cached; the
+ * setters of BaseItem, IsCurrentEPGItem and PlayingPercent raise its change notices.
  */
 using System;
 using System.Windows.Media;
@@ -27,6 +29,16 @@
 		private static object _IsNetEPGImage = null;
 
 		/// <summary>
+		/// A programme on the air counts as ending soon when this many minutes or fewer are left.
+		/// </summary>
+		private const int EndingSoonMinutes = 5;
+
+		/// <summary>
+		/// Splits the remaining minutes into hours and minutes for display.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+
+		/// <summary>
 		/// Shared status brushes; the two gradients start null and are built by InitializeBrushes,
 		/// which the constructor calls.
 		/// </summary>
@@ -43,7 +55,18 @@
 
 		#endregion
 
-		public EPGItem BaseItem { get; set; }
+		public EPGItem BaseItem
+		{
+			get { return _baseItem; }
+			// Title and time range stay cached once read, so only the remaining time, which is
+			// never cached, follows a replaced BaseItem.
+			set
+			{
+				_baseItem = value;
+				RaiseRemainingTimeChanged();
+			}
+		}
+		private EPGItem _baseItem;
 
 
 		private string _EpgItemTitle = null;
@@ -96,6 +119,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the time left while the programme is on the air, empty at any other time. It
+		/// depends on the clock, so it is built on every read and never cached.
+		/// </summary>
+		public string RemainingTimeString
+		{
+			get
+			{
+				int remaining = GetRemainingMinutes();
+				if (remaining <= 0)
+					return string.Empty;
+
+				int hours = remaining / MinutesPerHour;
+				int minutes = remaining % MinutesPerHour;
+
+				// 45 minutes give "残り45分", 120 give "残り2時間" and 80 give "残り1時間20分".
+				if (hours == 0)
+					return string.Format("残り{0}分", minutes);
+				if (minutes == 0)
+					return string.Format("残り{0}時間", hours);
+				return string.Format("残り{0}時間{1}分", hours, minutes);
+			}
+		}
+
+		/// <summary>
+		/// Visible only while the programme is on the air, otherwise Collapsed.
+		/// </summary>
+		public Visibility RemainingTimeVisibility
+		{
+			get
+			{
+				if (GetRemainingMinutes() > 0)
+				{
+					return Visibility.Visible;
+				}
+				else
+				{
+					return Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True during the last minutes of a programme on the air, so a view can emphasise the
+		/// remaining time.
+		/// </summary>
+		public bool IsEndingSoon
+		{
+			get
+			{
+				int remaining = GetRemainingMinutes();
+				return 0 < remaining && remaining <= EndingSoonMinutes;
+			}
+		}
+
+		private int GetRemainingMinutes()
+		{
+			// Without a real event there is nothing to count down.
+			if (BaseItem == null || BaseItem.EventId == 0)
+				return 0;
+
+			// The start belongs to the programme and the end does not, so of two back-to-back
+			// programmes only one is on the air.
+			DateTime now = DateTime.Now;
+			if (now < BaseItem.StartDate || BaseItem.EndDate <= now)
+				return 0;
+
+			// Rounded up, so the last started minute still counts as 1 and 0 always means that
+			// the programme is not on the air.
+			return (int)Math.Ceiling((BaseItem.EndDate - now).TotalMinutes);
+		}
+
 
 		private bool _isCurrentEPGItem;
 		public bool IsCurrentEPGItem
@@ -105,6 +200,7 @@
 			{
 				_isCurrentEPGItem = value;
 				OnPropertyChanged("IsCurrentEPGItem");
+				RaiseRemainingTimeChanged();
 			}
 		}
 
@@ -197,6 +293,8 @@
 			{
 				_playingPercent = value;
 				OnPropertyChanged("PlayingPercent");
+				// Progress moves with the clock, so the remaining time is re-read along with it.
+				RaiseRemainingTimeChanged();
 			}
 		}
 		private int _playingPercent;
@@ -362,6 +460,14 @@
 			// Without subscribers no event is raised.
 			if (PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+		}
+
+		private void RaiseRemainingTimeChanged()
+		{
+			// All three values come from the same calculation, so they are always raised together.
+			OnPropertyChanged("RemainingTimeString");
+			OnPropertyChanged("RemainingTimeVisibility");
+			OnPropertyChanged("IsEndingSoon");
 		}
 
 		private void InitializeBrushes()
